The create-and-open helpers trust that each save and selection worked. A save that stays on the page, or a tap that opens the wrong page, surfaces later as an unrelated failure. They should check that the list is back with the new item on top, and that the right item opened.

CreateItem runs CreateWorkItemCommand and returns page.WorkItem.Id without looking at where the App ended up. Its summary says it finishes "back on the list", but nothing checks that. The create test shows that a failed save stays on NewWorkItemPageView with the required-field message. If that happens here, CreateItem still returns an id, probably the unsaved default. The next OpenItem then reads a WorkItemsViewModel while the list is not showing and fails in Single with "Sequence contains no matching element", far from the real cause. OpenItem has a similar gap. Its comment says the list page must be showing, yet it only assumes so, and it returns whatever NewWorkItemPageViewModel is current without checking that the tap opened the requested item.

The fix is to make both helpers verify their own promises, the same way the create test already does inline. After the save, CreateItem asserts that the page is WorkItemsView and that the first filtered entry has the returned id. In OpenItem, the page type is asserted before selecting, the edit page is asserted after selecting, and the opened WorkItem.Id must equal the requested id. I prefer this to catching failures in each test. Every test that edits an item goes through these two helpers, so the checks cover the tag, link and edit tests at once.

Edge cases: every current caller of OpenItem runs it right after CreateItem or after a save, and both leave the list showing, so the new precondition holds for them. In the link test the reopened item still goes through the list, so its check applies unchanged. I mend the OpenItem comment so it says the list page is now checked first.

Example: if CreateItem("Tagged") saves and the list shows id 57 on top, the helper returns 57 as before. If the title were somehow rejected, the helper now fails at the WorkItemsView check instead of returning an id that makes OpenItem throw from Single.

@@ -301,17 +301,26 @@
             // into the field.
             _app.Act(() => page.WorkItem.Title.Value = title);
             _app.Execute(page.CreateWorkItemCommand);
-            // Read after the save, Id holds the new item's server id.
-            return page.WorkItem.Id;
+            // A save that fails stays on the page, so the list must be showing again with the new
+            // item on top; read after the save, Id holds the new item's server id.
+            Assert.IsType<WorkItemsView>(_app.Page);
+            var id = page.WorkItem.Id;
+            Assert.Equal(id, _app.ViewModel<WorkItemsViewModel>().FilteredWorkItems[0].Id);
+            return id;
         }
 
         private NewWorkItemPageViewModel OpenItem(int id)
         {
-            // The list page must be showing and the item must be in its filtered list, or Single
-            // throws.
+            // The list page must be showing, which is checked first, and the item must be in its
+            // filtered list, or Single throws.
+            Assert.IsType<WorkItemsView>(_app.Page);
             var list = _app.ViewModel<WorkItemsViewModel>();
             _app.Execute(list.WorkItemSelectedCommand, list.FilteredWorkItems.Single(w => w.Id == id));
-            return _app.ViewModel<NewWorkItemPageViewModel>();
+            // The selection must open the edit page of that very item.
+            Assert.IsType<NewWorkItemPageView>(_app.Page);
+            var page = _app.ViewModel<NewWorkItemPageViewModel>();
+            Assert.Equal(id, page.WorkItem.Id);
+            return page;
         }
 
         private void AddTag(NewWorkItemPageViewModel page, string tag)
